When the environment tab connects or refreshes, it shows the user profile's on/off state and environment. It never sends those values to the audio effect. Only a profile change or a click on the checkbox applies them. If the client's effect state after initialization differs from the profile, the tab and the sound disagree. For example, the checkbox can show the environment as off while an environment effect is still playing, or the reverse. Connect and Refresh should leave the effect matching the profile the tab displays, exactly as a profile change already does.

The page has three entry points that end in a redraw: Connect, Refresh and the profile-changed handler. Only the profile-changed handler writes anything to the client's EffectsSettings. It maps a false CurrentEnvironmentFlag to EFFECTS_OFF, otherwise applies CurrentEnvironmentIndex, then sets CurrentRoomSize from CurrentRoomSizeIndex, and only then calls UpdateGUI. Connect calls Initialize on the client, connects the two child lists, subscribes, and calls UpdateGUI. Refresh calls Initialize again, refreshes both lists and calls UpdateGUI. Neither of them pushes the profile to the effect.

UpdateGUI is documented as a pure redraw that writes nothing to EffectsSettings. It takes the flag and the environment index from the profile. The header says the room size it shows comes from the client. So after Connect or Refresh, the checkbox and the environment list show what the profile says, while the effect runs with whatever state the client holds after Initialize. Nothing in these paths reconciles the two.

The cause is that the profile is applied only in reaction to a change event. Connect subscribes to OnUserProfileChanged after the profile is already loaded, so the current profile never produces an event for this page. Refresh re-initializes the client, which probably reloads its settings from the driver side and may discard whatever was applied earlier. The tab then redraws from the profile as if the effect matched it.

Two examples show the gap. First, take a profile with the flag false, environment index 3 and room size 1, and a client whose EffectsSettings after Initialize report environment 3 and room size 2. Today the checkbox is unchecked, the environment list selects 3 and is disabled, and the size list shows 2 and is disabled. The effect keeps playing environment 3 at size 2, which the user cannot see and cannot turn off without clicking the checkbox twice. With the change, CurrentEnvironment becomes EFFECTS_OFF and CurrentRoomSize becomes 1 before the lists are touched. UpdateGUI then shows the checkbox unchecked, 3 selected and size 1, all disabled, and the effect is silent.

Second, take a profile with the flag true, index 5 and room size 0, and a client that comes up with EFFECTS_OFF. Today the checkbox is checked and the lists are enabled with 5 selected, but no environment is heard. With the change, CurrentEnvironment becomes 5 and CurrentRoomSize becomes 0, so what is shown is what plays.

The code itself suggests the fix. The profile-changed handler already holds exactly the mapping I need, and its documented example (flag true, index 3, room size 1 gives CurrentEnvironment 3 and CurrentRoomSize 1) is the behaviour Connect and Refresh lack. I will move that mapping into a private ApplyUserProfileToEffects method. The handler becomes a call to it followed by UpdateGUI. Connect and Refresh call the same method. That keeps one definition of how a profile maps to the effect, so the three paths cannot drift apart.

I considered making UpdateGUI apply the profile, since every path ends there. I reject that because UpdateGUI is documented, and relied on, as a redraw that writes nothing to EffectsSettings. It also is not the right place for ordering: in Connect and Refresh the child lists are connected or refreshed before UpdateGUI runs, and they probably read the client while doing so. Applying inside UpdateGUI would let them read the stale state first.

Ordering is the main design point. In Connect, I apply the profile right after Initialize and before _environmentSettings.Connect and _environmentSizeSettings.Connect, so the children see the client already matching the profile. In Refresh, I apply it right after Initialize and before the two child Refresh calls, for the same reason. The handler subscription in Connect stays where it is, after the children are connected, and its comment stays true.

The room size deserves a note. The new method, like the old handler, writes the profile's room size even when the flag is false. That is deliberate consistency with the existing profile-change behaviour. It also means the size list, which UpdateGUI fills from the client's CurrentRoomSize, now shows the profile's room size after Connect and Refresh too. Today those two lists can draw from different sources: the environment from the profile, the size from whatever Initialize left. After the change, both agree with the profile unless the client adjusts the value it is given, in which case the list still shows what the client actually holds. The comment in the click handler about leaving the room size alone is about the click path, which this work does not touch.

Error handling follows the existing patterns. In Connect the new call sits inside the existing try, so a failure while applying is logged with the same message and true is still returned, as the method's summary already states. Refresh has no try today and already assumes a connected client, since it calls Initialize directly. I keep it that way rather than adding a guard that no other line in Refresh has.

The comments need mending. The file header currently says a profile change applies the profile. It will say that Connect, Refresh and a profile change all apply it before the widgets are drawn. The Connect summary gains a sentence saying that the profile's environment state is applied, so a profile with the flag off switches a running environment effect off. A caller would notice that, because connecting now writes to the effect. The UpdateGUI summary gains a note that callers apply the profile first, so the room size it reads back reflects the profile. The handler's summary moves its mapping description to the new method and keeps its worked example.

One behaviour change is visible to callers and is exactly what the task asks for. Constructing the page and connecting it to an EnvironmentPageClient, as the program does when it builds its list of handlers with new EnvironmentPageHandler(), now sets the client's CurrentEnvironment and CurrentRoomSize from the profile during Connect. Previously Connect left them alone. The same holds for each Refresh. Nothing about the handler's public surface changes: Connect, Refresh and the constructor keep their signatures and results.

A test should pin down the following. First, after Connect with a profile whose flag is false and a client reporting a running environment, EffectsSettings.CurrentEnvironment equals EFFECTS_OFF and CurrentRoomSize equals the profile's CurrentRoomSizeIndex. Second, with the flag true, CurrentEnvironment equals CurrentEnvironmentIndex. Third, the same two cases hold after Refresh when Initialize resets the client to a different state. Fourth, firing OnUserProfileChanged still produces the documented example, 3 and 1 with 3 selected. Fifth, the checkbox state and the selected environment after each path match the profile, which UpdateGUI already guarantees once the client agrees.

@@ -2,8 +2,10 @@
  * Binds the environment tab's controls to an EnvironmentPageClient and keeps the enable checkbox,
  * environment list and room-size list in step with the user profile. Connect must succeed before
  * Refresh or any click, since both use the client it stores. A click copies values to the manual
- * profile and applies the checkbox. A profile change applies the profile's flag, environment index
- * and room size. UpdateGUI redraws the widgets from the profile and the client's room size.
+ * profile and applies the checkbox. Connect, Refresh and a profile change all apply the profile's
+ * flag, environment index and room size to the client before the widgets are drawn, so the running
+ * effect matches what the tab shows. UpdateGUI redraws the widgets from the profile and the client's
+ * room size.
  */
 using System;
 using System.Windows;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Returns false when the base refuses or the object is not an EnvironmentPageClient. An
-        /// exception after that point is logged, and true is still returned.
+        /// exception after that point is logged, and true is still returned. Before the tab is
+        /// drawn, the profile's environment state is applied to the client, so a profile with the
+        /// flag off switches a running environment effect off.
         /// </summary>
         public override bool Connect(object objectToConnect)
         {
@@ -73,6 +77,10 @@
                 // initializes its own client here and again on every Refresh.
                 _environmentPageClient.Initialize();
 
+                // Initialize may leave the client's effect out of step with the profile the tab draws
+                // from, so the profile is applied before the child controls read the client.
+                ApplyUserProfileToEffects();
+
                 _environmentSettings.Connect(_environmentPageClient);
                 _environmentSizeSettings.Connect(_environmentPageClient);
 
@@ -98,6 +106,10 @@
         public override void Refresh()
         {
             _environmentPageClient.Initialize();
+
+            // Re-initializing may leave the effect out of step with the profile, so the profile is
+            // applied again before the child lists refresh and the tab is redrawn.
+            ApplyUserProfileToEffects();
             _environmentSettings.Refresh();
             _environmentSizeSettings.Refresh();
             UpdateGUI();
@@ -149,7 +161,8 @@
 
         /// <summary>
         /// Only redraws controls and writes nothing to EffectsSettings; the flag and environment
-        /// index come from the profile.
+        /// index come from the profile. Connect, Refresh and a profile change apply the profile to
+        /// the client first, so the room size read back from the client is the profile's.
         /// </summary>
         void UpdateGUI()
         {
@@ -173,12 +186,24 @@
         }
 
         /// <summary>
-        /// A false profile flag maps to EFFECTS_OFF; otherwise the profile's index is applied.
-        /// Example: flag true, index 3, room size 1 sets CurrentEnvironment 3 and CurrentRoomSize
-        /// 1, then UpdateGUI selects 3.
+        /// Redraws the tab after the profile's flag, environment index and room size have been
+        /// applied to the client. Example: flag true, index 3, room size 1 sets CurrentEnvironment 3
+        /// and CurrentRoomSize 1, then UpdateGUI selects 3.
         /// </summary>
         void _environmentPageClient_OnUserProfileChanged()
         {
+            ApplyUserProfileToEffects();
+            UpdateGUI();
+        }
+
+        /// <summary>
+        /// Writes the profile's state to EffectsSettings without touching any control. A false
+        /// profile flag maps to EFFECTS_OFF; otherwise the profile's index is applied. The room size
+        /// comes from the profile either way. Example: flag false, index 3, room size 1 sets
+        /// CurrentEnvironment to EFFECTS_OFF and CurrentRoomSize 1.
+        /// </summary>
+        void ApplyUserProfileToEffects()
+        {
             if (UserProfileController.GetInstance().CurrentEnvironmentFlag == false)
             {
                 _environmentPageClient.EffectsSettings.CurrentEnvironment = (int)SmartAudioEffect.EFFECT_ID.EFFECTS_OFF;
@@ -189,7 +214,6 @@
             }
 
             _environmentPageClient.EffectsSettings.CurrentRoomSize = UserProfileController.GetInstance().CurrentRoomSizeIndex;
-            UpdateGUI();
         }
 
         #endregion
